In the credits choreography, a step can only start in the very frame that the animation it waits for completes. Steps with no StartAfter can only start at Start. There is no way to hold a beat: a pause before the hero walks on after bowing, or a moment before the Extras run off. The only workaround is to invent filler animations. Each step should have an optional wait, in seconds, between the moment it may start and the moment it plays. A step without a wait must still start at once, exactly as it does today.

Today the manager runs a simple chain. Start walks the Steps list and plays every step whose StartAfter is empty. OnAnimationComplete is called with an animation name, by an AnimatedObject when it finishes and by the credits text manager when a text block activates. It plays every step whose StartAfter equals that name. In both places the call to Play is direct. The step's actors are told to walk, run, jump, enter or leave in the same call stack as the completion report.

The whole timing of the credits therefore comes from the lengths of the animations themselves. A designer who wants the hero to stand still for a second after a bow has no way to say so. The same goes for a pause after the text block "Directed by" appears before the Extras come in. The Step class has StartAfter, Actor, Action, Distance and AnimationName, and nothing about time. This is a gap in the manager's own job of choreography, so I want a per-step delay in seconds.

I add a public float Delay field to Step, with a tooltip in the same style as the others. Unity serialises it, and existing scenes load with it at 0. Zero and any negative value mean "no wait". I do not want a stray negative number in the inspector to produce anything odd. The StartAfter tooltip says "Empty: at Start", which stays true, because the delay is counted from the moment the step may start. The delay's tooltip says exactly that.

For the mechanism, the file is a MonoBehaviour, so a coroutine with WaitForSeconds is the natural tool. The file already uses UnityEngine, and it only needs System.Collections for IEnumerator. One alternative is to keep a list of pending steps with due times and check it in Update. That needs more state and a per-frame method that does nothing most of the time. Another is Invoke, but Invoke takes a method name and no argument, so it cannot carry the step. A coroutine per delayed step is short and holds its step in a closure.

Both call sites need the same choice: play now if there is no delay, otherwise start a coroutine that waits and then plays. I put that choice in one small private method, Schedule. Start and OnAnimationComplete call it instead of Play. Play itself stays as it is. It is still the one place that resolves the actors, sets the Extras' remaining count and dispatches on the action. The coroutine, PlayAfterDelay, yields a WaitForSeconds of the step's delay and then calls Play.

The important property is that a step with Delay of 0 behaves exactly as before, synchronously. The tests build steps with object initialisers and never set Delay. They probably rely on the actor being told to move within the same call that reports the triggering animation. If Schedule always went through a coroutine, even a zero-length wait would push Play to the next frame. That would change the ordering those callers see. So the check is Delay greater than 0.0f, and otherwise Play runs directly.

Take a step with StartAfter "Bow", the hero as Actor, Walk, Distance 1 and no delay. Under the present lines, OnAnimationComplete("Bow") calls Play, and hero.Walk(1, ...) runs before OnAnimationComplete returns. Under the new lines Delay is 0, so Schedule calls Play directly and the result is identical. Now give the same step a Delay of 1.5. OnAnimationComplete("Bow") now only starts a coroutine and returns. Walk is called about one and a half seconds of game time later. A step with empty StartAfter and a Delay of 2 no longer moves at Start but two seconds after it.

Next, the interaction with the count of Extras. Play computes the actors when it runs, and for a step of all the Extras it sets m_Remaining for its AnimationName to their number. With a delay, this happens after the wait, not when the triggering animation completes. That is the right order. The Extras are collected with GetComponentsInChildren, ignoring inactive ones, so an Extra deactivated during the wait is not counted and the step can still complete. Also, no Extra can report the step's animation before Play has told it to perform it. So setting the count late cannot make an early report be missed.

WaitForSeconds uses scaled time. If the credits are slowed or paused through the time scale, the pauses stretch with everything else, which matches how the animations themselves behave. Coroutines stop when the manager's GameObject is deactivated or destroyed. A step still waiting at that moment never plays. That fits, since a disabled manager is not expected to drive anything further.

Several steps waiting on the same animation, each with its own delay, each get their own coroutine. They fire independently in delay order. The loop in OnAnimationComplete still starts them in list order, so equal delays keep list order as far as Unity resumes coroutines in start order. The early return in OnAnimationComplete is unchanged. A step of all the Extras still releases its followers only when the last Extra reports it, and only then do the followers' delays begin.

Two comments become inaccurate, and I fix both. The class summary says each step starts when the animation it waits for completes. The OnAnimationComplete summary says it starts every step waiting for the animation. Both now mention the delay. The new Schedule method gets a short summary in the file's style.

A test should pin down that a step without a delay still moves its actor within the completing call. It should also check that a step with a positive delay does not move its actor at once, and does so once the delay has passed in a play-mode test. A third case: a delayed step of all the Extras still waits for every Extra before its own followers start.

@@ -1,8 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The choreography of the credits: each step starts when the animation it waits for completes.
+/// The choreography of the credits: each step starts when the animation it waits for completes,
+/// after its delay if it has one.
 /// The Extras are the ExtraAnimatedObjects under this object.
 /// </summary>
 public class AnimatedObjectManager : MonoBehaviour
@@ -21,6 +23,8 @@
     {
         [Tooltip("The animation whose completion starts this step. Empty: at Start.")]
         public string StartAfter;
+        [Tooltip("Seconds to wait, once the step may start, before it plays. 0: at once.")]
+        public float Delay;
         [Tooltip("Empty: all the Extras.")]
         public AnimatedObject Actor;
         public StepAction Action;
@@ -43,14 +47,14 @@
         {
             if (string.IsNullOrEmpty(step.StartAfter))
             {
-                Play(step);
+                Schedule(step);
             }
         }
     }
 
     /// <summary>
-    /// Starts every step waiting for this animation. A step of all the Extras completes when the
-    /// last of them reports it.
+    /// Starts every step waiting for this animation, each after its delay. A step of all the Extras
+    /// completes when the last of them reports it.
     /// </summary>
     public void OnAnimationComplete(string name)
     {
@@ -62,7 +66,7 @@
         {
             if (step.StartAfter == name)
             {
-                Play(step);
+                Schedule(step);
             }
         }
     }
@@ -73,6 +77,27 @@
     public Vector3 GetWaitingPositionForExtra()
     {
         return ExtrasWaitingPoint.position + new Vector3(Random.Range(-1.0f, 1.0f), 0.0f);
+    }
+
+    /// <summary>
+    /// Plays the step at once, or after its delay when it has one.
+    /// </summary>
+    void Schedule(Step step)
+    {
+        if (step.Delay > 0.0f)
+        {
+            StartCoroutine(PlayAfterDelay(step));
+        }
+        else
+        {
+            Play(step);
+        }
+    }
+
+    IEnumerator PlayAfterDelay(Step step)
+    {
+        yield return new WaitForSeconds(step.Delay);
+        Play(step);
     }
 
     void Play(Step step)
